The embedded-assembly loader only finds a library that somebody has listed by hand in its lookup tables. Today that is one assembly and its symbols, so any other library embedded under the same "costura." naming is ignored. Every embedded .dll or .exe, compressed or plain, should resolve without a code change, together with its .pdb when one is embedded. This must include satellite assemblies for cultures such as "de-DE", whatever the casing. A listed file that is missing from the build should count as not embedded, and a resource that ends early should raise an error.

The static constructor creates two empty dictionaries and then adds exactly one entry to each: the key "security.cryptography" points at "costura.security.cryptography.dll.compressed" in the assembly table and at the matching .pdb resource in the symbol table. Those two literals are all the loader knows about what is embedded. If a build embeds a second library under the same naming scheme, nothing here notices, and the library stays unresolvable until somebody writes another pair of lines.

The cause is that the same fact is kept in two places. The assembly already carries a manifest of its resource names, and the hard-coded entries repeat part of it. They can drift either way: a resource without an entry is never found, and an entry without a resource probably fails further down instead of counting as not embedded. Reading the manifest removes both cases, because a table entry then exists only when the resource does.

Asking the manifest is cheap and stays inside what the file already uses. The loader calls Assembly.GetExecutingAssembly() when it opens a resource, and GetManifestResourceNames on that same object gives me every name. I do this in the static constructor, so the tables are still complete before any request reads them and nothing writes to them later. That means the lookups need no lock of their own.

I consider dropping the tables and probing for a constructed resource name on each request. That looks smaller, but manifest lookups by name are case sensitive, while the keys here are lowercased, so a resource embedded as "costura.Tools.dll" would be missed. Keeping the dictionaries lets the key be lowercase and the value keep the exact spelling the manifest needs. It also leaves ReadFromEmbeddedResources with the same parameters.

A resource name maps to a key by taking off the "costura." prefix and a known ending, then lowercasing what remains. For "costura.security.cryptography.dll.compressed", the prefix is 8 characters and ".dll.compressed" is 15, which leaves the 21 characters of "security.cryptography". That is exactly the key the constructor adds by hand now, with the same resource name as its value, so a request for that library still reads the same resource.

The second example is a library embedded as "costura.Tools.dll". Under the present lines the key "tools" is absent from the table, so the lookup finds nothing. Under the new lines the ending ".dll" matches, the key "tools" maps to "costura.Tools.dll", and since that name does not end in ".compressed" it is opened as it stands. Its symbols, if embedded as "costura.Tools.pdb", land under the same key in the other table.

One name can appear in several forms, so I need a fixed precedence rather than whatever order the manifest happens to have. I go through the endings in turn and let the first registration for a key win: compressed .dll, plain .dll, compressed .exe, plain .exe. Putting the compressed .dll first keeps today's choice for the one library that is already listed, even if a plain copy sits beside it. Symbols follow the same rule, compressed before plain.

The degenerate name "costura.dll" deserves care. It starts with "costura." and ends with ".dll", yet the two share a dot: the name has 11 characters while the prefix and ending together need 12. Cutting both off would ask Substring for a negative length and throw from the static constructor, which would make the whole class unusable. So a resource must be strictly longer than prefix plus ending before anything is cut, and this also rejects a name with nothing in between.

Satellite assemblies expose a second gap. The comment on the table says its keys are lowercased, but the lookup lowercases only the simple name and then puts CultureInfo.Name in front untouched. For culture "de-DE" and name "Tools.resources" it asks for "de-DE.tools.resources", while a lowercased key reads "de-de.tools.resources". The dictionaries use the default, case-sensitive comparer, so that misses. A plain "de" culture happens to work, which is why the mistake is easy to overlook.

I therefore build the whole lookup name first and lowercase it once, so requests and registration follow the same rule. CultureToString already turns a null culture into an empty string, so one length test covers both null and invariant cultures, and the key for a culture-less request stays the simple name in lowercase. This goes in a small helper next to CultureToString, which keeps ReadFromEmbeddedResources about loading rather than naming.

Registration ignores case in the prefix and ending, so the test that decides whether to inflate has to ignore it too. At the moment EndsWith(".compressed") runs with the current culture and is case sensitive. A resource ending in ".DLL.Compressed" would be registered and then handed over as raw deflated bytes. Using the same constant with an ordinal, case-insensitive comparison in both places closes that mismatch and also takes the thread's culture out of the decision.

Plain resources also affect ReadStream. It makes one Read call sized to Length and discards the returned count, and its own comment vouches only for the MemoryStream built from a compressed resource. A Stream is allowed to return fewer bytes than asked for, and any shortfall would leave zeros at the end of the image. I loop until the buffer is full and throw EndOfStreamException if the data stops early, which points at the real fault better than a malformed image would.

There are limits I accept. A native library embedded under this prefix gets registered as well, but it matters only if somebody requests an assembly by that very name, and then loading it fails with a bad image error. If both a .dll and an .exe share a name, they share one symbol entry as well, and that seems too rare to justify a richer table. Resources outside the "costura." prefix are left alone, so ordinary application resources do not become candidates.

Tests should pin the mapping first: the existing compressed library keeps its key and resource, a plain .dll and an .exe are found, "costura.dll" is skipped, and a compressed copy wins over a plain one. A satellite request for "de-DE" should hit a resource whichever casing it was embedded with, and an assembly embedded without a .pdb should load without symbols. For reading, a stream that hands out a few bytes at a time should give the full array, and one that ends before its stated Length should throw.

@@ -3,8 +3,10 @@
  * resources, inflating those whose resource name ends in ".compressed". Attach hooks
  * ResolveAssembly to the AppDomain's AssemblyResolve event a single time. Each request first
  * checks a cache of names that failed before, then the assemblies already loaded, then the
- * resource tables filled by the static constructor. It loads matching symbols when they are
- * present.
+ * resource tables. The static constructor fills those from the names in this assembly's
+ * manifest, so embedding a library as "costura.[name].dll" or "costura.[name].exe", with or
+ * without ".compressed" at the end, is enough to make it resolvable. It loads matching symbols
+ * when they are present.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
     [ExcludeFromCodeCoverage]
     internal static class AssemblyLoader
     {
+        /// <summary>
+        /// Marks the manifest resources that belong to this loader; all others are ignored.
+        /// </summary>
+        private const string ResourcePrefix = "costura.";
+
+        /// <summary>
+        /// Ends the name of every resource that has to be inflated before use.
+        /// </summary>
+        private const string CompressedSuffix = ".compressed";
+
         private static readonly object nullCacheLock;
 
         /// <summary>
@@ -27,8 +39,9 @@
         private static readonly Dictionary<string, bool> nullCache;
 
         /// <summary>
-        /// Maps a lowercased, optionally culture-prefixed assembly name to its resource name;
-        /// symbolNames does the same for symbol files.
+        /// Maps a lowercased, optionally culture-prefixed assembly name to its resource name,
+        /// which keeps the casing of the manifest; symbolNames does the same for symbol files.
+        /// Both are filled by the static constructor and only read afterwards.
         /// </summary>
         private static readonly Dictionary<string, string> assemblyNames;
 
@@ -46,8 +59,7 @@
             AssemblyLoader.assemblyNames = new Dictionary<string, string>();
             AssemblyLoader.symbolNames = new Dictionary<string, string>();
             AssemblyLoader.isAttached = 0;
-            AssemblyLoader.assemblyNames.Add("security.cryptography", "costura.security.cryptography.dll.compressed");
-            AssemblyLoader.symbolNames.Add("security.cryptography", "costura.security.cryptography.pdb.compressed");
+            AssemblyLoader.RegisterEmbeddedResources();
         }
 
         public static void Attach()
@@ -85,6 +97,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the key under which an embedded copy of the requested assembly is registered.
+        /// </summary>
+        private static string GetLookupName(AssemblyName name)
+        {
+            string lookupName = name.Name;
+            string culture = AssemblyLoader.CultureToString(name.CultureInfo);
+            // Satellite assemblies get the culture as a prefix, e.g. culture "de-DE" and name
+            // "x.resources" give the key "de-de.x.resources".
+            if (culture.Length > 0)
+            {
+                lookupName = string.Format("{0}.{1}", culture, lookupName);
+            }
+            return lookupName.ToLowerInvariant();
+        }
+
         private static Assembly ReadExistingAssembly(AssemblyName name)
         {
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
@@ -103,13 +131,7 @@
 
         private static Assembly ReadFromEmbeddedResources(Dictionary<string, string> assemblyNames, Dictionary<string, string> symbolNames, AssemblyName requestedAssemblyName)
         {
-            string resourceName = requestedAssemblyName.Name.ToLowerInvariant();
-            // Satellite assemblies get the culture as a prefix, e.g. culture "de" and name
-            // "x.resources" give the key "de.x.resources".
-            if (requestedAssemblyName.CultureInfo != null && !string.IsNullOrEmpty(requestedAssemblyName.CultureInfo.Name))
-            {
-                resourceName = string.Format("{0}.{1}", requestedAssemblyName.CultureInfo.Name, resourceName);
-            }
+            string resourceName = AssemblyLoader.GetLookupName(requestedAssemblyName);
             using (Stream stream = AssemblyLoader.LoadStream(assemblyNames, resourceName))
             {
                 if (stream == null)
@@ -136,7 +158,7 @@
             Assembly executingAssembly = Assembly.GetExecutingAssembly();
             // Compressed resources are inflated fully into a MemoryStream so the result has a
             // Length for ReadStream; Position is reset to 0 so reading starts at the first byte.
-            if (fullname.EndsWith(".compressed"))
+            if (fullname.EndsWith(AssemblyLoader.CompressedSuffix, StringComparison.OrdinalIgnoreCase))
             {
                 using (Stream manifestResourceStream = executingAssembly.GetManifestResourceStream(fullname))
                 {
@@ -152,6 +174,28 @@
             return executingAssembly.GetManifestResourceStream(fullname);
         }
 
+        /// <summary>
+        /// Extracts the lowercased library name from a resource name made of ResourcePrefix, the
+        /// name and the given suffix; returns false for any other resource.
+        /// </summary>
+        private static bool TryGetLibraryName(string resourceName, string suffix, out string libraryName)
+        {
+            libraryName = null;
+            int nameLength = resourceName.Length - AssemblyLoader.ResourcePrefix.Length - suffix.Length;
+            // Keeps out names such as "costura.dll", where prefix and suffix share a dot and
+            // nothing is left between them.
+            if (nameLength <= 0)
+            {
+                return false;
+            }
+            if (!resourceName.StartsWith(AssemblyLoader.ResourcePrefix, StringComparison.OrdinalIgnoreCase) || !resourceName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            libraryName = resourceName.Substring(AssemblyLoader.ResourcePrefix.Length, nameLength).ToLowerInvariant();
+            return true;
+        }
+
         private static Stream LoadStream(Dictionary<string, string> resourceNames, string name)
         {
             string fullname;
@@ -164,6 +208,39 @@
             return AssemblyLoader.LoadStream(fullname);
         }
 
+        /// <summary>
+        /// Fills assemblyNames and symbolNames from the resource names in this assembly's manifest.
+        /// </summary>
+        private static void RegisterEmbeddedResources()
+        {
+            string[] resourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+            // The first resource registered for a name wins, so the order of these calls sets the
+            // precedence: .dll before .exe, and compressed before plain.
+            AssemblyLoader.RegisterResources(AssemblyLoader.assemblyNames, resourceNames, ".dll" + AssemblyLoader.CompressedSuffix);
+            AssemblyLoader.RegisterResources(AssemblyLoader.assemblyNames, resourceNames, ".dll");
+            AssemblyLoader.RegisterResources(AssemblyLoader.assemblyNames, resourceNames, ".exe" + AssemblyLoader.CompressedSuffix);
+            AssemblyLoader.RegisterResources(AssemblyLoader.assemblyNames, resourceNames, ".exe");
+            AssemblyLoader.RegisterResources(AssemblyLoader.symbolNames, resourceNames, ".pdb" + AssemblyLoader.CompressedSuffix);
+            AssemblyLoader.RegisterResources(AssemblyLoader.symbolNames, resourceNames, ".pdb");
+        }
+
+        /// <summary>
+        /// Adds every resource with the given suffix to the table, leaving names that are already
+        /// registered as they are.
+        /// </summary>
+        private static void RegisterResources(Dictionary<string, string> table, string[] resourceNames, string suffix)
+        {
+            foreach (string resourceName in resourceNames)
+            {
+                string libraryName;
+                if (!AssemblyLoader.TryGetLibraryName(resourceName, suffix, out libraryName) || table.ContainsKey(libraryName))
+                {
+                    continue;
+                }
+                table.Add(libraryName, resourceName);
+            }
+        }
+
         public static Assembly ResolveAssembly(object sender, ResolveEventArgs e)
         {
             Monitor.Enter(AssemblyLoader.nullCacheLock);
@@ -210,10 +287,19 @@
 
         private static byte[] ReadStream(Stream stream)
         {
-            // One Read call sized to Length; for the MemoryStream built from a compressed resource
-            // this returns all bytes.
             byte[] buffer = new byte[(int)stream.Length];
-            stream.Read(buffer, 0, buffer.Length);
+            int offset = 0;
+            // Plain resources arrive here straight from the manifest, and a single Read may return
+            // fewer bytes than asked for, so reading goes on until the buffer is full.
+            while (offset < buffer.Length)
+            {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("An embedded resource ended before its stated length.");
+                }
+                offset += read;
+            }
             return buffer;
         }
     }
